There is no way to rename or drop a tag across the whole library. Fixing a misspelt tag or merging two tags means editing every clip's tags one by one. A single library-wide rename is wanted, where an empty new name removes the tag. It should report how many clips changed.

Today tags can only be changed per clip, through SetTags. That call replaces the whole list after running it through NormaliseTags. AllTags collects the distinct tags from every row, so a UI can list them. There is nothing that acts on one tag everywhere it appears. Stored tags are always normalised, because both SetTags and Upsert pass through NormaliseTags. That makes them lower-cased, trimmed, distinct and comma separated, so an exact comparison of each split element against a normalised name finds a tag reliably.

I could build a LIKE pattern the way Recordings does for its tag filter, and then do the replacement in SQL with REPLACE. But string replacement on the comma-wrapped list is awkward at the edges. It would also leave duplicates when the new name already exists on a clip. So I read id and tags for every tagged row, swap the matching element in C#, and pass the joined result through NormaliseTags again. That one call handles several cases. An empty new name disappears in its empty filter. A new name that is already present collapses through Distinct. The new name gets the same trimming and lower-casing as any tag. A new name with a comma becomes several tags, which is consistent with how SetTags treats such input.

All the updates should land together, so I run them in one transaction under _gate. Microsoft.Data.Sqlite rejects a command on a connection with an open transaction unless the command's Transaction is set. Cmd does not set it, so I assign it on each command. The old name is normalised first. If it comes out empty or holds a comma, it cannot match a single stored tag, and the method returns 0 without touching anything.

Consider tags "red,car,auto". Renaming "Car" to "Auto" gives "red,Auto,auto" before normalising and "red,auto" after, and the count is 1. Renaming "red" to "" leaves "car,auto". A clip tagged "cart" is untouched when "car" is renamed, because whole elements are compared. A test should pin down those cases, the returned count, and that a clip without the tag keeps its tags string unchanged.

@@ -234,6 +234,40 @@
         return [..set];
     }
 
+    /// <summary>
+    /// Renames a tag on every clip that has it and returns how many clips changed. Both names are
+    /// normalised like stored tags; an empty new name removes the tag, and duplicates collapse.
+    /// </summary>
+    public int RenameTag(string oldTag, string newTag)
+    {
+        oldTag = NormaliseTags(oldTag);
+        if (oldTag == "" || oldTag.Contains(',')) return 0;
+        var changed = 0;
+        lock (_gate)
+        {
+            using var tx = _c.BeginTransaction();
+            var rows = new List<(long id, string tags)>();
+            using (var c = Cmd("SELECT id, tags FROM recordings WHERE tags <> ''"))
+            {
+                c.Transaction = tx;
+                using var r = c.ExecuteReader();
+                while (r.Read()) rows.Add((r.GetInt64(0), r.GetString(1)));
+            }
+            foreach (var (id, tags) in rows)
+            {
+                var list = tags.Split(',');
+                if (!list.Contains(oldTag)) continue;
+                using var u = Cmd("UPDATE recordings SET tags = @t WHERE id = @id",
+                    ("@t", NormaliseTags(string.Join(",", list.Select(t => t == oldTag ? newTag : t)))), ("@id", id));
+                u.Transaction = tx;
+                u.ExecuteNonQuery();
+                changed++;
+            }
+            tx.Commit();
+        }
+        return changed;
+    }
+
     public (int count, long bytes) Totals()
     {
         lock (_gate)
